Rebuilding the path's interpolation curves is written out at much greater length than the work deserves. The same steps appear once per axis, the chord lengths are measured twice with the same expression, the key arrays are grown one element at a time, and the slope arithmetic for incoming and outgoing tangents is spelled out separately, so a correction to one copy can easily miss the others. Please simplify the curve building and tangent code so each rule is stated once. Key times, values, tangents and resulting positions must stay exactly as they are, including for coincident or single samples, and existing members must remain usable.

UpdateCurveData does one simple thing: it gives each sampled point a time, which is the fraction of the polyline travelled so far, and then stores the point's three coordinates as keys at that time. The code hides this. One loop sums the chord lengths to get totalLength, and a second loop measures the same chords again to advance distance while also building keys for all three axes. The only real difference between the three key statements is the letter at the end, yet each is a long line that has to be read in full to confirm it.

The growth pattern adds noise of its own. Each key is wrapped in a one-element array and handed to MergeArrays, which copies everything gathered so far into a new array. With 100 samples, each axis copies 0 + 1 + ... + 99 = 4950 earlier keys in order to hold 100, and the three axes create 600 short-lived arrays between them. The final size is known before the loop starts, since it is the number of points, so none of that growth is necessary.

SmoothKeys has the same problem in a different shape. The incoming tangent packs two keys into Vector2 values, subtracts them, tests the x difference for zero and divides. The outgoing tangent does the same with the following key. Both follow one rule: value change over time change, or infinity when time does not move. A correction to the zero test would have to be made twice, and nothing would flag a missed copy.

I want four small pieces, each owning one rule: key times from points, keys for one axis, adding keys to a curve, and the slope between two keys. UpdateCurveData then reads as a sequence of those steps, and SmoothKeys says only which neighbours each side uses. I keep SmoothKeys as the single place where tangents are assigned, because it is public and virtual and a subclass may override it.

For the times, one pass is enough. GetKeyTimes stores the running distance at each index and then divides every entry by the final distance. This is safe for exact results because the existing total and the existing running distance add the same chords in the same order, so the last running value is already the total. The assignment of totalLength to distance after the last point has no effect at all, since no later iteration reads it.

Take samples at x 0, 1 and 3 with y and z at zero. The present code finds a total of 3, then divides distances 0, 1 and 3 by it, giving times 0, 1/3 and 1. The new code records 0, 1 and 3 in the array, ends with distance at 3, and divides to the same 0, 1/3 and 1. The x keys hold 0, 1 and 3 either way. The slope from the first key to the second is 1 over 1/3, and from the second to the third 2 over 2/3, so both come out at about 3 before the averaging that follows.

Coincident samples are the case I most want to leave alone. With x at 0, 0 and 2, the times are 0, 0 and 1 under both versions. The step between the first two keys has no time difference, so the first key's outgoing tangent and the second key's incoming tangent are infinite, and the second key's outgoing slope is 2. GetSlope keeps the exact comparison with zero and the positive infinity regardless of which way the value moves. A tolerance might look tidier there, but it would change the tangents of closely spaced samples.

Coincident times also decide how keys enter the curve. It is tempting to drop the loop and pass the whole array to the AnimationCurve constructor. AddKey, however, refuses a key whose time is already taken, so the first of two coincident samples is the one that remains. I am not prepared to assume the constructor resolves duplicates identically, so AddKeys still calls AddKey for each key in order. The three arrays always have the same length, so the combined bound over all of them has nothing to guard, and each curve can be filled from its own array.

Degenerate input keeps its present outcome too. An empty array gives empty key arrays and empty curves. A single point has a total length of zero, so its time is zero divided by zero, which is NaN today and remains NaN. That is hardly a useful time, but choosing a better one would be a behaviour decision, and this work is meant to change none.

For the axis selection I use the Vector3 indexer, where 0, 1 and 2 mean x, y and z. Passing a delegate that picks a component would work as well, but it adds an allocation and more syntax for a choice of three. I also considered one method that fills all three arrays in a single loop; it would save a little iteration but bring back the three parallel statements that make the present code tiresome to check.

Order matters in two spots. The curves are still replaced with fresh ones at the start, before the points are read, and all three key arrays are assigned before the first SmoothKeys call. An override that looks at the sibling arrays while smoothing therefore still finds them filled. Tangents must also be set before the keys are added, because Keyframe is a struct and the curve receives copies.

MergeArrays no longer has a caller in the curve building, but it is protected, so a derived class could be relying on it. I leave it in place, with its description of the copying cost, which is still accurate. The new helpers are private static: none needs instance state, and keeping them private avoids adding names that subclasses would have to work around. PathCurve calls UpdateCurveData with itself and reads positions through GetPosition, and neither signature changes.

The comments need a little care. The description of key times belongs with the method that computes them, so it moves onto GetKeyTimes by position, and UpdateCurveData gets a short summary of its own. The remark about the first and last keys keeping a default tangent still sits above the two neighbour conditions and still holds, because those conditions are the same: no incoming slope for the first key, no outgoing slope for the last.

A test should pin the results rather than the helpers. I would build a path with samples at x 0, 1 and 3 and check the key times and values on all three curves, using distinct y and z values so that a mixed-up axis index shows. A second case with a repeated sample should check that the first key at the shared time is retained and that its tangent is infinite. A third should call SmoothKeys directly on keys that arrive with a preset incoming tangent on the first key, since the loop does not overwrite that value from a neighbour.

@@ -121,47 +121,70 @@
     /// sit closer together where samples do. Example: samples at x 0, 1 and 3 give times 0, 1/3 and
     /// 1.
     /// </summary>
+    private static float[] GetKeyTimes(Vector3[] points)
+    {
+        float[] times = new float[points.Length];
+        float distance = 0;
+
+        for (int i = 1; i < points.Length; i++)
+        {
+            distance += Vector3.Distance(points[i - 1], points[i]);
+            times[i] = distance;
+        }
+
+        // distance now holds the total length.
+        for (int i = 0; i < times.Length; i++)
+            times[i] /= distance;
+        return times;
+    }
+
+    /// <summary>
+    /// Rebuilds the three per-axis curves from the path's sampled points. All axes share the same
+    /// key times.
+    /// </summary>
     public virtual void UpdateCurveData(PathCurve pathCurve)
     {
-        int i;
         animationCurveX = new AnimationCurve();
         animationCurveY = new AnimationCurve();
         animationCurveZ = new AnimationCurve();
-        xKeys = new Keyframe[0];
-        yKeys = new Keyframe[0];
-        zKeys = new Keyframe[0];
-
-        float totalLength = 0;
-        float percentage = 0;
-        float distance = 0;
-
-        for (i = 0; i < pathCurve.data.curveSegmentPoints.Length - 1; i++)
-            totalLength += Vector3.Distance(pathCurve.data.curveSegmentPoints[i], pathCurve.data.curveSegmentPoints[i + 1]);
-
-        for (i = 0; i < pathCurve.data.curveSegmentPoints.Length; i++)
-        {
-            percentage = distance / totalLength;
-            xKeys = MergeArrays(xKeys, new Keyframe[] { new Keyframe(percentage, pathCurve.data.curveSegmentPoints[i].x) });
-            yKeys = MergeArrays(yKeys, new Keyframe[] { new Keyframe(percentage, pathCurve.data.curveSegmentPoints[i].y) });
-            zKeys = MergeArrays(zKeys, new Keyframe[] { new Keyframe(percentage, pathCurve.data.curveSegmentPoints[i].z) });
-
-            if (i < pathCurve.data.curveSegmentPoints.Length - 1)
-                distance += Vector3.Distance(pathCurve.data.curveSegmentPoints[i], pathCurve.data.curveSegmentPoints[i + 1]);
-            else
-                distance = totalLength;
-        }
+
+        Vector3[] points = pathCurve.data.curveSegmentPoints;
+        float[] times = GetKeyTimes(points);
+
+        xKeys = BuildKeys(points, times, 0);
+        yKeys = BuildKeys(points, times, 1);
+        zKeys = BuildKeys(points, times, 2);
 
         // Keyframe is a struct, so tangents are set in the arrays before AddKey receives copies.
         SmoothKeys(xKeys);
         SmoothKeys(yKeys);
         SmoothKeys(zKeys);
 
-        for (i = 0; i < xKeys.Length && i < yKeys.Length && i < zKeys.Length; i++)
-        {
-            animationCurveX.AddKey(xKeys[i]);
-            animationCurveY.AddKey(yKeys[i]);
-            animationCurveZ.AddKey(zKeys[i]);
-        }
+        AddKeys(animationCurveX, xKeys);
+        AddKeys(animationCurveY, yKeys);
+        AddKeys(animationCurveZ, zKeys);
+    }
+
+    /// <summary>
+    /// Pairs each key time with one coordinate of its point; axis is the Vector3 index, 0 for x,
+    /// 1 for y and 2 for z.
+    /// </summary>
+    private static Keyframe[] BuildKeys(Vector3[] points, float[] times, int axis)
+    {
+        Keyframe[] keys = new Keyframe[points.Length];
+        for (int i = 0; i < keys.Length; i++)
+            keys[i] = new Keyframe(times[i], points[i][axis]);
+        return keys;
+    }
+
+    /// <summary>
+    /// Adds keys in order. AddKey refuses a time that is already taken, so of several coincident
+    /// samples only the first is kept.
+    /// </summary>
+    private static void AddKeys(AnimationCurve curve, Keyframe[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+            curve.AddKey(keys[i]);
     }
 
     /// <summary>
@@ -172,38 +195,16 @@
     public virtual void SmoothKeys(Keyframe[] keys)
     {
         int i;
-        Vector2 keyframeA;
-        Vector2 keyframeB;
-        Vector2 keyframeC;
-        Vector2 keyframeTmp;
 
         for (i = 0; i < keys.Length; i++)
         {
             // The first key's in-tangent and the last key's out-tangent keep the Keyframe default
             // of 0, so averaging halves the slope at both ends.
             if (i > 0)
-            {
-                keyframeA = new Vector2(keys[i - 1].time, keys[i - 1].value);
-                keyframeB = new Vector2(keys[i].time, keys[i].value);
-                keyframeTmp = keyframeB - keyframeA;
-
-                if (keyframeTmp.x == 0)
-                    keys[i].inTangent = Mathf.Infinity;
-                else
-                    keys[i].inTangent = keyframeTmp.y / keyframeTmp.x;
-            }
-
-            if ((i < keys.Length - 1))
-            {
-                keyframeC = new Vector2(keys[i + 1].time, keys[i + 1].value);
-                keyframeB = new Vector2(keys[i].time, keys[i].value);
-                keyframeTmp = keyframeC - keyframeB;
-
-                if (keyframeTmp.x == 0)
-                    keys[i].outTangent = Mathf.Infinity;
-                else
-                    keys[i].outTangent = keyframeTmp.y / keyframeTmp.x;
-            }
+                keys[i].inTangent = GetSlope(keys[i - 1], keys[i]);
+
+            if (i < keys.Length - 1)
+                keys[i].outTangent = GetSlope(keys[i], keys[i + 1]);
 
             // Averaging depends on this object's segmentCount field rather than on the number of
             // keys.
@@ -214,6 +215,18 @@
                 keys[i].outTangent = average;
             }
         }
+    }
+
+    /// <summary>
+    /// Value change per unit of time between two keys, or positive infinity when both share the
+    /// same time, whichever way the value moves.
+    /// </summary>
+    private static float GetSlope(Keyframe start, Keyframe end)
+    {
+        float timeStep = end.time - start.time;
+        if (timeStep == 0)
+            return Mathf.Infinity;
+        return (end.value - start.value) / timeStep;
     }
 
     /// <summary>
